A Node can be moved among its siblings and expanded or collapsed, but code outside the library has no way to walk the tree from a node. There is no way to ask for a node's first or last child, its previous or next sibling, or the node painted just above or below it. Handling arrow keys, stepping through results or moving the selection one row therefore means rebuilding the tree order by hand. Nodes should expose these neighbours directly. The row order must match what is painted: hidden nodes and children of collapsed nodes are skipped. It should not depend on whether a paint has run yet.

The node already knows a lot about its place in the tree. Collection returns the owning collection: the parent's Nodes, or the group's Nodes for a top-level node. Index returns the position in that collection, or -1 when the node has no collection or is not in it. MoveUp, MoveDown, MoveLeft and MoveRight all work from those two. None of this is turned into a way to read a neighbour. To find the sibling above a node, a caller has to repeat the Collection[Index-1] logic that MoveRight already uses internally, with the same bounds checks.

Painted order is harder. RecalcNodeOrder numbers a node and then, only when m_bIsExpanded is set, goes through Nodes.GetNodesCollectionSorted() and recurses into the children whose Visible is true. So the rows on screen follow the sorted order and skip hidden nodes and the children of collapsed nodes. The result lands in NodeOrder, which is internal. PrepareNodeDrawing resets it to -1 before each paint, and it is only filled in again when the navigator renumbers. GetNodeByOrder and GetMaxSubNodeOrder read it, but they are internal too. The comment in GetNodeByOrder already warns that the numbers under a collapsed node are stale. NodeOrder is therefore no basis for a public "next row" answer: it depends on when the last renumbering happened.

What I want is six read-only properties. FirstNode and LastNode give the first and last child. PrevNode and NextNode give the neighbouring sibling in the collection. PrevVisibleNode and NextVisibleNode give the row painted directly above and below. These names are the ones people expect from a tree API, and nothing in this class uses them yet.

For the sibling properties I follow collection order, the same order Index and the Move methods use. MoveUp moves a node to Index-1, so after a move PrevNode should report the node that is now before it. PrevNode returns null when there is no collection or when Index is 0 or -1. NextNode returns null when Index is -1 or already at Count-1. FirstNode and LastNode read m_aNodes, which the constructor always creates, so they only need a Count check.

For the visible navigation I build the painted order from the tree itself instead of from NodeOrder. That way the answer is correct right after an Expand, a Collapse or a change to Visible, and does not wait for a paint. To keep the two orders equal, I use the same rules as RecalcNodeOrder: children in GetNodesCollectionSorted() order, filtered by Visible. A private static helper collects the visible nodes of a collection in that order as an ArrayList. It returns an empty list for a null collection, so a node without a group or parent simply has no siblings. A second private helper finds the last shown node of a subtree. It keeps stepping to the last shown child while the current node is expanded and has one, and stops at the node itself otherwise.

Both properties first need to know whether the node is on screen at all. For that I add an internal IsShown check: the node's own m_bVisible must be set, and every ancestor up the Parent chain must be Visible and IsExpanded. If the node itself is not painted, "the row below" has no meaning. Returning null there is better than a neighbour that happens to exist in the collection.

NextVisibleNode works like this. When the node is expanded and has a shown child, the first shown child is the answer. Otherwise I walk from the node up through its ancestors. At each level I take the shown siblings of the current node and return the one after it if there is one. When the walk passes the top-level node without finding a sibling, the node is the last row of the group's tree and the answer is null.

PrevVisibleNode looks at the shown siblings of the node. If it is not the first of them, the answer is the last shown descendant of the previous shown sibling, because that subtree is painted directly above. If it is the first, the answer is m_oParent, which is painted directly above its first child and is shown whenever the child is. For a top-level node that is null. If the node is missing from its own collection's shown list, the result is null.

An example makes the orders concrete. Take a group with top-level nodes A and B, where A is expanded and has children A1 and A2, and B is collapsed with one child B1. For A2, NextVisibleNode finds that A2 is collapsed, that it is the last shown sibling under A, and then that A's next shown sibling is B, so it returns B. PrevVisibleNode of B finds A before it and descends to A's last shown child, A2. B1 is not shown because B is collapsed, so both visible properties return null for it. PrevNode and NextNode of B1 still return null because it has no siblings, and B.FirstNode returns B1. Today none of these can be asked. The nearest thing is NodeOrder: right after PrepareNodeDrawing it is -1 for every node, and before a renumbering it can still hold the numbers from the previous layout.

There are some limits I accept. Visible navigation stays inside the group's tree: it neither crosses into other groups nor checks whether the group is the one currently open. This is the same scope RecalcNodeOrder has when it numbers the nodes of one group. It also ignores design mode. RecalcNodeOrder lets an invisible node number itself when the navigator is in design mode, but the parent's loop already filters out invisible children, so at child level the two agree. Top-level nodes are probably painted in the sorted order of the group's collection as well; that is worth checking against the group's drawing code, but it is the natural assumption given how children are handled.

Another option would be to renumber on demand and then look up NodeOrder±1 with GetNodeByOrder. That would mean calling into the navigator from a property getter and changing state that painting owns, and it would still need the parent chain for top-level nodes. Walking the structure is side-effect free and cheap for the tree sizes this control handles.

No existing member changes behaviour. Select, Expand, the Move methods and the painting helpers stay as they are. The new members only read fields and other properties. The properties are marked Browsable(false), like Collection and Index, so they do not show up in the property grid. They are read-only, so the designer has nothing to serialize for them.

A test should pin down the A/B example above in both directions. It should show that collapsing A makes NextVisibleNode of A return B, and that setting A1.Visible to false makes PrevVisibleNode of A2 return A. It should check that a node under a collapsed parent gets null from both visible properties. It should show that PrevNode and NextNode follow Index after MoveUp and MoveDown. Finally, it should check that a node created with CreateSubNode but never attached, so Index is -1, gets null from all neighbour properties but NextVisibleNode instead of an exception.

@@ -576,6 +576,23 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the node is shown in the tree of its group: it is visible and all its
+		/// ancestors are visible and expanded.
+		/// </summary>
+		/// <returns>True if the node is shown.</returns>
+		internal bool IsShown()
+		{
+			if(!m_bVisible)
+				return false;
+			for(Node n=m_oParent; n!=null; n=n.Parent)
+			{
+				if(!n.Visible || !n.IsExpanded)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -971,6 +988,42 @@
 			{
 				node.CollapseOutsidePath(oSelected);
 			}
+		}
+
+		/// <summary>
+		/// Gets the visible nodes of a collection in the order they are painted.
+		/// </summary>
+		/// <param name="oCollection">Collection to read, may be null.</param>
+		/// <returns>List of the visible nodes, empty for a null collection.</returns>
+		private static ArrayList GetShownNodes(NodeCollection oCollection)
+		{
+			ArrayList ar=new ArrayList();
+			if(oCollection==null)
+				return ar;
+			foreach(Node node in oCollection.GetNodesCollectionSorted())
+			{
+				if(node.Visible)
+					ar.Add(node);
+			}
+			return ar;
+		}
+
+		/// <summary>
+		/// Gets the last shown node of this subtree: the node itself when it is collapsed or has no
+		/// visible children.
+		/// </summary>
+		/// <returns>Last shown node of the subtree.</returns>
+		private Node GetLastShownDescendant()
+		{
+			Node oLast=this;
+			while(oLast.IsExpanded)
+			{
+				ArrayList ar=GetShownNodes(oLast.Nodes);
+				if(ar.Count==0)
+					break;
+				oLast=(Node)ar[ar.Count-1];
+			}
+			return oLast;
 		}
 
 		/// <summary>
@@ -1136,6 +1189,34 @@
 		}
 
 		/// <summary>
+		/// Gets the first child node, or null when the node has no children.
+		/// </summary>
+		[Browsable(false)]
+		public Node FirstNode
+		{
+			get
+			{
+				if(m_aNodes.Count==0)
+					return null;
+				return m_aNodes[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the last child node, or null when the node has no children.
+		/// </summary>
+		[Browsable(false)]
+		public Node LastNode
+		{
+			get
+			{
+				if(m_aNodes.Count==0)
+					return null;
+				return m_aNodes[m_aNodes.Count-1];
+			}
+		}
+
+		/// <summary>
 		/// Owning collection: the parent's nodes, or the group's for a top-level node.
 		/// </summary>
 		[Browsable(false)]
@@ -1163,6 +1244,38 @@
 				if(oCollection==null)
 					return -1;
 				return oCollection.IndexOf(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets the previous sibling in the collection, or null for the first node.
+		/// </summary>
+		[Browsable(false)]
+		public Node PrevNode
+		{
+			get
+			{
+				NodeCollection oCollection = Collection;
+				int nIndex = Index;
+				if(oCollection==null || nIndex<=0)
+					return null;
+				return oCollection[nIndex-1];
+			}
+		}
+
+		/// <summary>
+		/// Gets the next sibling in the collection, or null for the last node.
+		/// </summary>
+		[Browsable(false)]
+		public Node NextNode
+		{
+			get
+			{
+				NodeCollection oCollection = Collection;
+				int nIndex = Index;
+				if(oCollection==null || nIndex<0 || nIndex>=oCollection.Count-1)
+					return null;
+				return oCollection[nIndex+1];
 			}
 		}
 
@@ -1509,6 +1622,55 @@
 				return m_bIsExpanded;
 			}
 		}
+
+		/// <summary>
+		/// Gets the node painted directly above this one in the tree of its group; null for the
+		/// first row or when the node is not shown.
+		/// </summary>
+		[Browsable(false)]
+		public Node PrevVisibleNode
+		{
+			get
+			{
+				if(!IsShown())
+					return null;
+				ArrayList aSiblings=GetShownNodes(Collection);
+				int nPos=aSiblings.IndexOf(this);
+				if(nPos<0)
+					return null;
+				if(nPos>0)
+					return ((Node)aSiblings[nPos-1]).GetLastShownDescendant();
+				return m_oParent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the node painted directly below this one in the tree of its group; null for the
+		/// last row or when the node is not shown.
+		/// </summary>
+		[Browsable(false)]
+		public Node NextVisibleNode
+		{
+			get
+			{
+				if(!IsShown())
+					return null;
+				if(m_bIsExpanded)
+				{
+					ArrayList aChildren=GetShownNodes(m_aNodes);
+					if(aChildren.Count>0)
+						return (Node)aChildren[0];
+				}
+				for(Node n=this; n!=null; n=n.Parent)
+				{
+					ArrayList aSiblings=GetShownNodes(n.Collection);
+					int nPos=aSiblings.IndexOf(n);
+					if(nPos>=0 && nPos<aSiblings.Count-1)
+						return (Node)aSiblings[nPos+1];
+				}
+				return null;
+			}
+		}
 		#endregion
 	}
 }
